An auto-attack focus currently remembers only the object that was chosen. If that object leaves the game and comes back under another instance id, the spell goes on treating it as the chosen target, and the aim marker stays with it. The player ends up attacking something nobody picked.

The focus should hold only while its object keeps the id it had when chosen. After that the spell should report no target, release the ring and marker, and send its usual targetless request. Choosing that object again must work. A stored target id outside the 16-bit range should mean no focus, not some other object.

The focus is a single reference, `_Focus`, and the getter of `m_Focus` hands it back as it is. Nothing records which game object that reference stood for when it was picked. Identity in this game is the instance id: `DeserializeSpell` looks a target up by it through `GetObjectById`. A reference and an id can drift apart if an object is taken out of play and put back as something else, and this class has no way of noticing.

The drop condition in `UpdateFocusHelper` asks whether the focus is dead, whether it is an invisible enemy, and whether it is more than 15 units beyond attack range. All three are questions about what the object is now. An object that has come back under a new id, alive, visible and nearby, passes every one of them. Whether objects really are reused this way is decided elsewhere. I think it probable, but it should be confirmed, along with the assumption that an id stays fixed for as long as an object is in play.

Take a target chosen with id 41 that later returns as id 58, alive, visible and 4 units away. Today `m_Focus` still returns it, the drop condition is false, and an instance responsible for decisions goes into the other branch with it as the target. With the id remembered, 58 differs from 41, so the focus counts as lost. `UpdateFocusHelper` then clears it, sends the request with no target and returns before any distance is measured.

I keep the id in `m_FocusInstanceId`, written at the same point where the setter stores `_Focus`, so the two cannot get out of step. `IsFocusLost` compares the stored id with the object's present one. An object that has gone back to id 0 is caught by the same comparison when its id was nonzero at the time of choosing, so it needs no separate case. I make the field an `int` because the stored target id is already handled as an `int` here.

The check could live only in `UpdateFocusHelper`, but then anything that reads the focus between two updates would still see the wrong object. Putting it in the getter means a lost focus reads as null everywhere the property is used. `SpellBallBaseFocus` and `SpellMeleeAttack` both pass on `IsTargetFocused`, which probably reads that property, so they would report no target from the moment the id changes and not from the next update.

The getter must not clear anything itself, though. Clearing releases visuals and sends a request, and a read should do neither. So the raw reference stays in place until somebody drops it, and that matters for the setter. Because it works on `_Focus` and not on the property, assigning null to a lost focus still looks like a change from something to nothing, and the ring and aim can be released as they are for any other clear.

The early return in the setter needs care. It compares only references, so choosing the reused object deliberately would count as no change, the old id 41 would remain, and the focus would be lost for good. The return therefore applies only when the focus is not lost. Picking the object again as 58 passes through the setter, resets the marker on it and records 58. Null assigned over null still returns early, since `IsFocusLost` is false without an object.

Dropping a focus is two steps that belong together, clearing `m_Focus` and calling `SendSpellRequest` with no target. The existing condition in `UpdateFocusHelper` does both, and the lost case needs exactly the same outcome, so I put them in `DropFocus` and use it for both. For a dead, hidden or distant target the order and the request stay as they are now.

Taps need their own handling. With a lost focus and nothing near the tap, the property already reads null and so does the closest object, so the comparison finds no difference and the focus would wait for the next update. Its targetless request could then arrive after a cast made by the same tap. `SetFocusWithGesture` therefore drops a lost focus first when the tap finds nothing or finds the caster. When the tap finds another target, I leave the replacement to the existing branch, so only one request goes out.

Reading a stored focus has a related flaw. The id is cast to `ushort`, which keeps the low 16 bits, so 70000 becomes 4464 and the focus may land on whatever object has that id. A value of -1 becomes 65535 in the same way. With the range checked first, both give no focus, while 4464 and 65535 themselves are looked up as before and 0 still means none. The key and the form of the stored value do not change.

The cost is one integer comparison per read of the property, which is negligible. A caller can notice three differences: a lost focus is reported as absent, tapping the caster while the focus is lost now sends a targetless request, and an id outside the range is no longer shortened. An ordinary focus with a steady id takes the same paths as today.

Tests should choose a target with id 41, change its id to 58 and check that the focus reads as absent at once, that one update sends a single targetless request, and that a second update sends none. Another should choose the same object again after the change and check that it stays focused. A tap on empty ground and a tap on the caster with a lost focus should each drop it, and a tap on a new target should send only the request for that target. For stored ids, 0, 65535, 70000 and -1 cover the limits.

@@ -18,6 +18,10 @@
 
 	private BaseObject _Focus;
 
+	// Instance id that _Focus had when it was chosen, or 0 with no focus. An object can leave the
+	// game and come back under another id, and it is then no longer the chosen target.
+	private int m_FocusInstanceId;
+
 	private ISpellFocus m_SpellFocus;
 
 	private ActiveSpell m_Spell;
@@ -26,11 +30,15 @@
 	{
 		get
 		{
-			return _Focus;
+			// A lost focus reads as no focus, so nobody acts on what the object has become. The
+			// visuals stay until the focus is dropped or replaced through the setter.
+			return (IsFocusLost() ? null : _Focus);
 		}
 		set
 		{
-			if (_Focus == value)
+			// Choosing the object of a lost focus again is a real change, because the object now
+			// has a different instance id.
+			if (_Focus == value && !IsFocusLost())
 			{
 				return;
 			}
@@ -85,6 +93,7 @@
 				}
 			}
 			_Focus = value;
+			m_FocusInstanceId = ((value == null) ? 0 : value.m_InstanceId);
 		}
 	}
 
@@ -136,8 +145,29 @@
 		m_Focus = ((focus == null || focus.m_InstanceId == 0) ? null : focus);
 	}
 
+	// True when an object is still stored as the focus but no longer has the instance id it was
+	// chosen with. It reads the stored object directly, since m_Focus hides a lost focus.
+	private bool IsFocusLost()
+	{
+		return _Focus != null && _Focus.m_InstanceId != m_FocusInstanceId;
+	}
+
+	// Clears the focus together with its visuals and sends the spell request with no target.
+	private void DropFocus()
+	{
+		m_Focus = null;
+		m_Parent.SendSpellRequest(m_Spell, null);
+	}
+
 	public void UpdateFocusHelper()
 	{
+		// This comes before the other checks. They only look at what the object is now, and a
+		// reused object can pass all of them.
+		if (IsFocusLost())
+		{
+			DropFocus();
+			return;
+		}
 		if (!(m_Focus != null))
 		{
 			return;
@@ -148,8 +178,7 @@
 		// beyond attack range. The spell request is then sent with no target.
 		if (m_Focus.IsDead() || (!m_Focus.IsVisible() && m_Parent.m_MyGameManager.IsMyEnemy(m_Parent, m_Focus)) || num > m_SpellFocus.GetAutoAttackDistance() + 15f)
 		{
-			m_Focus = null;
-			m_Parent.SendSpellRequest(m_Spell, null);
+			DropFocus();
 		}
 		else if (m_Parent.m_MyGameManager.IsResponsibleForDecisions())
 		{
@@ -162,6 +191,12 @@
 		UnityEngine.Vector3 projectionOfThePoint = m_Parent.m_MyGameManager.m_PhysicsManager.GetProjectionOfThePoint(gesture.GetCastPoint());
 		// Picks the nearest valid object within FocusRadius (3 units) of the projected tap point.
 		BaseObject closestObjectInRadius = SpellCastArea.GetClosestObjectInRadius(m_Parent, projectionOfThePoint, FocusRadius, m_Spell.GetTargetFlag());
+		// A lost focus is dropped now unless the tap picks a new target, which replaces it below.
+		// Left to the next update, the targetless request could follow a cast made by this tap.
+		if (IsFocusLost() && (closestObjectInRadius == null || closestObjectInRadius == m_Spell.m_Parent))
+		{
+			DropFocus();
+		}
 		// Tapping the current focus or the caster changes nothing. A tap with nothing near it sets
 		// the focus to null and sends a targetless request.
 		if (m_Focus != closestObjectInRadius && closestObjectInRadius != m_Spell.m_Parent)
@@ -189,7 +224,10 @@
 	public void DeserializeSpell(SimpleJSONExt.JSONNode node)
 	{
 		int asInt = node["target_name"].AsInt;
-		// The cast to ushort keeps only the low 16 bits of the stored id.
-		m_Focus = ((asInt != 0) ? m_Parent.m_MyGameManager.GetObjectById((ushort)asInt) : null);
+		// Objects are looked up by a 16-bit id, and 0 means no focus. A stored id outside that
+		// range names no object. Casting it anyway would keep only the low 16 bits and could
+		// focus an unrelated object.
+		bool isObjectId = asInt > 0 && asInt <= ushort.MaxValue;
+		m_Focus = (isObjectId ? m_Parent.m_MyGameManager.GetObjectById((ushort)asInt) : null);
 	}
 }
